Every settings-menu click in the menu hub is written out four times, once for each settings menu. The four branches differ only in which flag the toggle sets and which menu it moves to. The pause button has its own separate table that picks a settings menu from the current music and SFX flags. The number-to-flags rule therefore lives in five places, and changing a button or a menu name means editing all of them in step. The rule should be written once, and each click should behave exactly as it does now.

Today the click router in accessMenuSettings has one branch for the pause menu and four nearly identical branches for TheVisitor_SettingsMenu1 to TheVisitor_SettingsMenu4. Each settings branch casts the element to MenuButton and then checks four button titles. ReturnToMainMenu and CloseSettings are handled the same way in all four. Music and SFX set a flag to a literal true or false and then call reverseMenus with a hard-coded target menu name. The pause branch has its own four-way if chain over musicOn and SFXOn to choose which settings menu to toggle.

All five places encode one rule. Menu 1 shows both flags on, menu 2 music only, menu 3 SFX only and menu 4 both off. A toggle flips one of the two flags and moves to the menu for the new pair. Nothing states this rule directly. It is implied by the literals: menu 1 Music writes false and goes to menu 3, menu 2 SFX writes true and goes to menu 1, and so on. If a maintainer renames a menu or changes the numbering, they have to get eight literal targets and the pause table right by hand. A slip there puts the wrong menu on screen with nothing to flag it.

I want one function that maps a pair of flags to a menu name, and one function that maps a menu title back to its pair of flags. With those two, a single branch can serve all four settings menus. The pause branch reduces to one lookup of the name for the current musicOn and SFXOn.

There is a subtle point in how the existing branches decide what to write. They do not read musicOn or SFXOn. They write a value that follows from which menu is open: menu 1 Music always writes false, whatever the flag currently holds. The flags and the open menu can drift apart. Some callers set controllerMenu.musicOn and SFXOn directly, and a settings menu might be open at the time. If the merged branch flipped the live flag, clicking Music in menu 1 while music was already off would turn music back on and move to menu 1 instead of menu 3. That is a behaviour change. So the merged branch derives the pair from the menu title and writes the negation of the menu's own value. musicOn becomes !menuMusic, and the target is the name for (!menuMusic, menuSFX). SFX is handled the same way with the other flag.

The reverse lookup loops over the four combinations and compares the title against the forward mapping. On a match it returns true along with the flags of that menu. This keeps the menu names in exactly one place, the forward function, instead of a second table of titles. The loop order pairs index 0 with (true, true), 1 with (true, false), 2 with (false, true) and 3 with (false, false). That matches menus 1 to 4 as the forward function numbers them. For a title that is not a settings menu, it returns false with both flags false, so the out parameters are always assigned.

I use the reverse lookup directly as the else-if condition, with out variables declared in the call. The variables are then in scope only from that branch to the end of the else-if chain, and I need no locals at the top of the method. The else-if chain keeps its order: pause first, then the settings menus, then the in-game hint menus, the purchase menu and the ad-removal menu. Titles that matched one of the four settings branches before match the merged branch now, and no other title can match it. A null title compares unequal to every name, as before.

Here is one example. With music on and SFX off, the pause button's if chain currently picks TheVisitor_SettingsMenu2 from its third arm. After the change, the name for (true, false) is TheVisitor_SettingsMenu2, so the same menu is toggled. The forward function's four arms cover every pair, so tempMenu is always assigned, just as the old chain assigned it in every case.

A second example is SFX clicked in menu 3. Today SFXOn is set to false and the code moves to TheVisitor_SettingsMenu4. After the change, the title TheVisitor_SettingsMenu3 gives menuMusic false and menuSFX true. SFXOn becomes !true, which is false, and the target is the name for (false, false), which is TheVisitor_SettingsMenu4. The other seven toggles check out the same way. Menu 1 Music goes to 3 and SFX to 2. Menu 2 Music goes to 4 and SFX to 1. Menu 3 Music goes to 1. Menu 4 Music goes to 2 and SFX to 3. The values written are false, false, false, true, true, false, true and true, which are the literals used today.

The order of effects within a toggle stays as it is. The flag setter runs first, so OnAudioChanged fires before reverseMenus swaps the menus. Listeners that react to the event keep seeing the old settings menu still on at that moment. The setters still raise the event only on a real change, because the setters themselves are untouched. reverseMenus keeps its null check, so an unknown target name still leaves the current menu on.

ReturnToMainMenu and CloseSettings keep their shape in the merged branch: the first calls returnToMainMenu with the open menu, and the second turns that menu off. The cast to MenuButton stays at the top of the branch. A non-button element still throws there, as it did in each of the four branches.

I considered a smaller step that keeps the four branches and moves only their bodies into a helper taking the two flags as arguments. That still leaves four title checks with four hand-written flag pairs beside them, which is the same knowledge written again. I also considered the mirror image, keying everything on a number parsed from the end of the title. That would tie the logic to the naming pattern of the menus rather than to an explicit mapping. A lookup against the forward function avoids both problems.

The comments need small fixes. The comment on the Music toggle names menu 1 and menu 3 specifically, and that is no longer true of a branch serving all four menus. I move the worked example to the top of the merged branch and keep the note about setting the flag before the swap. The per-menu comments on menus 2, 3 and 4 go away with their branches. The rule they described now sits in the summary of the forward function. The file header still describes the behaviour accurately, so it stays.

A test should pin down all eight toggles. For each settings menu and each of Music and SFX, it should check the resulting musicOn and SFXOn, that the source menu is off and the target menu is on, and that the event reports the right musicChanged argument. One case should set musicOn to false while menu 1 is open and then click Music. The result should be music off and menu 3 on, which guards against flipping the live flag. Another test should press pause under each of the four flag pairs and check which settings menu toggles.

Both helpers stay private. No caller outside the class needs them, and the public surface that the audio controller, the menu stubs and the tests rely on stays the same. That surface is accessMenuSettings, musicOn, SFXOn, OnAudioChanged and getInGameHintsMenu.

@@ -158,26 +158,7 @@
             
             // The pause button picks the settings menu for the current flags and toggles it. For
             // example, music off with SFX on picks menu 3.
-            if (musicOn == true && SFXOn == true)
-            {
-
-                tempMenu = PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu1");
-
-            }
-            else if (musicOn == false && SFXOn == true)
-            {
-                tempMenu = PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu3");
-
-            }
-            else if (musicOn == true && SFXOn == false)
-            {
-                tempMenu = PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu2");
-
-            }
-            else if (musicOn == false && SFXOn == false)
-            {
-                tempMenu = PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu4");
-            }
+            tempMenu = PlayerMenus.GetMenuWithName(getSettingsMenuName(musicOn, SFXOn));
             
 
             if (tempMenu.IsOn() == true)
@@ -192,9 +173,11 @@
            
 
         }
-        else if(inputMenu.title == "TheVisitor_SettingsMenu1")
-        {
-            // In menu 1 both flags are on, so each toggle turns one off.
+        else if(isSettingsMenu(inputMenu.title, out bool menuMusic, out bool menuSFX))
+        {
+            // The open settings menu tells which flags it shows, and each toggle flips one of them
+            // and moves to the menu for the new pair. For example, Music in menu 1 (both on) turns
+            // music off and moves to menu 3 (SFX only).
             tempMenuButton = (MenuButton)inputMenuElement;
             if(tempMenuButton.title == "ReturnToMainMenu")
             {
@@ -203,101 +186,18 @@
             else if(tempMenuButton.title == "Music")
             {
                 // Each toggle sets its flag first, which raises OnAudioChanged, and then swaps
-                // menus. Here, Music in menu 1 turns music off and moves to menu 3 (SFX only).
-                musicOn = false;
+                // menus. The new value comes from the open menu, not from the current flag.
+                musicOn = !menuMusic;
                 
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu3"));
+                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName(getSettingsMenuName(!menuMusic, menuSFX)));
                 
             }
             else if (tempMenuButton.title == "SFX")
             {
-                SFXOn = false;
-
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu2"));
-
-                
-            }
-            else if (tempMenuButton.title == "CloseSettings")
-            {
-                inputMenu.TurnOff(true);
-            }
-        }
-        else if (inputMenu.title == "TheVisitor_SettingsMenu2")
-        {
-            // Menu 2 has music on and SFX off. Music moves to menu 4 (both off), and SFX moves
-            // back to menu 1.
-            tempMenuButton = (MenuButton)inputMenuElement;
-            if (tempMenuButton.title == "ReturnToMainMenu")
-            {
-                returnToMainMenu(inputMenu);
-            }
-            else if (tempMenuButton.title == "Music")
-            {
-                musicOn = false;
-
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu4"));
-
-            }
-            else if (tempMenuButton.title == "SFX")
-            {
-                SFXOn = true;
-
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu1"));
-
-
-            }
-            else if (tempMenuButton.title == "CloseSettings")
-            {
-                inputMenu.TurnOff(true);
-            }
-        }
-        else if(inputMenu.title == "TheVisitor_SettingsMenu3")
-        {
-            // Menu 3 has SFX on only. Music restores menu 1, and SFX moves to menu 4.
-            tempMenuButton = (MenuButton)inputMenuElement;
-            if (tempMenuButton.title == "ReturnToMainMenu")
-            {
-                returnToMainMenu(inputMenu);
-            }
-            else if (tempMenuButton.title == "Music")
-            {
-                musicOn = true;
-                
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu1"));
-                
-            }
-            else if (tempMenuButton.title == "SFX")
-            {
-                SFXOn = false;
-                
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu4"));
-                
-            }
-            else if (tempMenuButton.title == "CloseSettings")
-            {
-                inputMenu.TurnOff(true);
-            }
-        }
-        else if(inputMenu.title == "TheVisitor_SettingsMenu4")
-        {
-            // Menu 4 has both off, and each toggle turns one flag back on.
-            tempMenuButton = (MenuButton)inputMenuElement;
-            if (tempMenuButton.title == "ReturnToMainMenu")
-            {
-                returnToMainMenu(inputMenu);
-            }
-            else if (tempMenuButton.title == "Music")
-            {
-                musicOn = true;
-                
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu2"));
-                
-            }
-            else if (tempMenuButton.title == "SFX")
-            {
-                SFXOn = true;
-                
-                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName("TheVisitor_SettingsMenu3"));
+                SFXOn = !menuSFX;
+
+                reverseMenus(inputMenu, PlayerMenus.GetMenuWithName(getSettingsMenuName(menuMusic, !menuSFX)));
+
                 
             }
             else if (tempMenuButton.title == "CloseSettings")
@@ -401,6 +301,50 @@
         }
     }
 
+    /// <summary>
+    /// Name of the settings menu that shows the given pair of flags: 1 is both on, 2 is music
+    /// only, 3 is SFX only and 4 is both off.
+    /// </summary>
+    private static string getSettingsMenuName(bool musicFlag, bool sfxFlag)
+    {
+        if (musicFlag == true && sfxFlag == true)
+        {
+            return "TheVisitor_SettingsMenu1";
+        }
+        else if (musicFlag == true && sfxFlag == false)
+        {
+            return "TheVisitor_SettingsMenu2";
+        }
+        else if (musicFlag == false && sfxFlag == true)
+        {
+            return "TheVisitor_SettingsMenu3";
+        }
+        else
+        {
+            return "TheVisitor_SettingsMenu4";
+        }
+    }
+
+    /// <summary>
+    /// True if the title is one of the four settings menus, and then gives the flags that menu
+    /// shows. Any other title gives false with both flags false.
+    /// </summary>
+    private static bool isSettingsMenu(string title, out bool menuMusic, out bool menuSFX)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            menuMusic = i < 2;
+            menuSFX = i % 2 == 0;
+            if (title == getSettingsMenuName(menuMusic, menuSFX))
+            {
+                return true;
+            }
+        }
+        menuMusic = false;
+        menuSFX = false;
+        return false;
+    }
+
     public static void returnToMainMenu(Menu currentInputMenu)
     {
         currentInputMenu.TurnOff(true);
